A pad with no room is recorded only as RoomID 0, and a comment inside the constructor is the sole place that says so. Code that needs to know whether a pad has a room, move it, take it out, or query pads by room has to repeat that bare zero, and nothing stops "no room" being passed off as a real assignment.

Pads should offer these operations themselves, say whether an assignment changed anything, and refuse "no room" as a room to assign. Stored columns, the default for new pads and direct use of RoomID must stay as they are.

The constructor sets RoomID through Convert.ToInt32("0"), and the comment above it says that 0 means no room has been assigned. The property itself is a plain int whose doc comment has an empty Desc and an empty Default. So the one rule that gives the number its meaning sits in a constructor body, where someone using the property from another project does not see it.

The consequence is that each piece of code that cares about rooms has to know the rule and write it out again. A check for an unplaced pad becomes a comparison with a literal 0, and taking a pad out of its room becomes an assignment of 0. Neither reads as what it means. A comparison of RoomID with a room number that was never filled in is worse: two zeros match, and a pad without a room seems to stand in the room asked for.

I start by giving the zero a name, a public constant NoRoom, and let the constructor use it. Convert.ToInt32("0") yields 0 and NoRoom is 0, so a new pad starts with the same value as today. The default is then stated once, and the other members can refer to it instead of repeating the number.

For the questions about a loaded pad I add HasRoom and IsInRoom next to RoomID. IsInRoom requires that the pad has a room before it compares. Take a new pad, with RoomID 0, and a roomID variable that is also 0: today pad.RoomID == roomID gives true, while IsInRoom(0) gives false. With RoomID 7, IsInRoom(7) is true and IsInRoom(8) is false, just as the plain comparison would say.

I considered making HasRoom a read-only property, which would look more natural beside the others. But this class is a SqlSugar table entity, and public properties are what the mapper treats as columns, so it would need an ignore attribute to keep it off the Pads table. A serializer would also start to emit it wherever pads are turned into JSON, if that happens anywhere. A method has neither effect, so methods it is.

The changes of state go into AssignRoom and ClearRoom. AssignRoom(7) on a pad with RoomID 0 sets 7 and returns true; a second AssignRoom(7) leaves the pad alone and returns false. ClearRoom then brings RoomID back to 0 and returns true, and returns false if called again. The result lets a caller skip a database update when nothing moved, which a bare property assignment cannot tell it.

AssignRoom(0) is the case to decide on. Treating it silently as a removal would hide a room number that was never filled in, which is exactly the mistake worth catching. I throw an ArgumentException whose message points to ClearRoom, so removal is always something the caller has asked for. The check comes before the comparison with the present value, so a pad that has no room does not quietly accept it either.

Negative numbers are a different matter. They are probably never real room keys, but the only special value the class states is 0, and I have no ground here for inventing a second rule. AssignRoom therefore accepts them as RoomID does today, and HasRoom regards anything other than NoRoom as a room. If it turns out that room keys are always positive, the check can be tightened in one place.

Instance methods do not help with queries, because SqlSugar has to translate a condition into SQL and cannot be expected to translate a call to HasRoom. Pads are read through Queryable<Pads>() in the transfer tool, so conditions in that form are a natural thing to want. I add two static methods, InRoom and WithoutRoom, that return an Expression<Func<Pads, bool>> to hand to Where. They contain only comparisons on RoomID, which a provider can translate, and they need the System.Linq.Expressions import.

InRoom has to agree with IsInRoom, or the same question would get one answer in memory and another from the database. Its condition therefore also excludes NoRoom: InRoom(7) selects rows with RoomID 7, and InRoom(0) selects nothing, where a plain comparison with 0 would return every unplaced pad. Whoever wants those asks for WithoutRoom. The compiler puts the constant into the expression as a plain value, so the provider has no extra member to resolve.

Existing use is untouched. RoomID keeps its name, type and public setter, so a pad materialised from a row gets whatever number the row holds, and AssignRoom's check does not interfere with loading. The transfer tool orders pads by ID and pages through them, and none of that involves the new members. The methods change only the object in memory, and I say so in their comments, since a reader might otherwise expect AssignRoom to save. The class summary and the Desc and Default of RoomID also get the meaning of the value.

Tests should pin that a new pad has RoomID 0 and HasRoom false, that assigning, repeating and clearing give true, false and true with the right RoomID after each, and that AssignRoom(0) throws and leaves an existing room in place. The two expressions can be compiled and run against pads with RoomID 0 and 7 to check that they agree with the instance methods. One check against a real SqlSugar query is still worthwhile, to confirm that the generated SQL filters on RoomID and that the table's columns are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -6,15 +7,21 @@
     /// <summary>
     /// Maps Pads. ID is an identity column generated on insert, while the string PadID is the
     /// primary key, so records are found by PadID, not by ID.
+    /// A pad stands in one room or in none; RoomID holds <see cref="NoRoom"/> in the latter case.
     /// </summary>
     [SugarTable("Pads")]
     public class Pads
     {
+        /// <summary>
+        /// Value of RoomID for a pad that has not been assigned to a room.
+        /// </summary>
+        public const int NoRoom = 0;
+
         public Pads()
         {
             this.TenantID = Convert.ToString("");
-            // RoomID 0 means no room has been assigned in this object.
-            this.RoomID = Convert.ToInt32("0");
+            // A new pad has no room until one is assigned.
+            this.RoomID = NoRoom;
             this.Name = Convert.ToString("");
             // PadID defaults to empty. Two unassigned pads would then share the same key.
             this.PadID = Convert.ToString("");
@@ -44,11 +51,27 @@
         public string TenantID { get; set; }
 
         /// <summary>
-        /// Desc:
-        /// Default:
+        /// Desc:Room the pad stands in, NoRoom when it has none
+        /// Default:0
         /// Nullable:False
         /// </summary>           
         public int RoomID { get; set; }
+
+        /// <summary>
+        /// Tells whether the pad has a room. A method, so that it is not mapped to a column.
+        /// </summary>
+        public bool HasRoom()
+        {
+            return this.RoomID != NoRoom;
+        }
+
+        /// <summary>
+        /// Tells whether the pad stands in the given room. Always false for NoRoom.
+        /// </summary>
+        public bool IsInRoom(int roomID)
+        {
+            return HasRoom() && this.RoomID == roomID;
+        }
 
         /// <summary>
         /// Desc:
@@ -113,5 +136,55 @@
         /// Nullable:False
         /// </summary>           
         public string Description { get; set; }
+
+        /// <summary>
+        /// Puts the pad in a room, or moves it there from another one.
+        /// Only this object changes, the caller still has to save it.
+        /// </summary>
+        /// <returns>True when RoomID changed, false when the pad was already in that room</returns>
+        public bool AssignRoom(int roomID)
+        {
+            if (roomID == NoRoom)
+            {
+                throw new ArgumentException("Use ClearRoom to take a pad out of its room.", nameof(roomID));
+            }
+            if (this.RoomID == roomID)
+            {
+                return false;
+            }
+            this.RoomID = roomID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pad out of its room.
+        /// Only this object changes, the caller still has to save it.
+        /// </summary>
+        /// <returns>True when RoomID changed, false when the pad had no room</returns>
+        public bool ClearRoom()
+        {
+            if (!HasRoom())
+            {
+                return false;
+            }
+            this.RoomID = NoRoom;
+            return true;
+        }
+
+        /// <summary>
+        /// Query condition for the pads in the given room. Matches nothing for NoRoom.
+        /// </summary>
+        public static Expression<Func<Pads, bool>> InRoom(int roomID)
+        {
+            return it => it.RoomID == roomID && it.RoomID != NoRoom;
+        }
+
+        /// <summary>
+        /// Query condition for the pads that have no room.
+        /// </summary>
+        public static Expression<Func<Pads, bool>> WithoutRoom()
+        {
+            return it => it.RoomID == NoRoom;
+        }
     }
 }
